The window rename and window save-as flyout payloads each declare the same window title member with the same JSON name, so a change to one can silently miss the other. Declare it once, keeping both payload types distinct and their serialized output unchanged.

WindowRenameContentDto and WindowSaveAsContentDto have identical bodies: a WindowTitle string marked DataMember with the JSON name "windowTitle". Nothing ties the two declarations together. If someone renames the JSON property or adds a serialization setting on one, the other still compiles and quietly drifts, and a consumer reading a title then has to know which payload it came from.

I want a single declaration in an abstract class, WindowTitleContentDto, that sits between GenericFlyoutContent and the two payloads. Deriving the save-as type from the rename type would be shorter, but then a save-as payload would pass any type test for a rename. Putting WindowTitle on GenericFlyoutContent would give a title to payloads that have none. Collapsing the two types into one would lose a contract name that may already be on the wire. The save-as adapter in the host builds a WindowRenameContentDto today; that looks odd, but it is behaviour outside this cleanup and it keeps compiling as it is.

The shared class needs its own DataContract attribute, because the data contract serializer refuses a contract type whose base is not serializable. It does not need a KnownType entry: being abstract, it is never the runtime type of a payload. The comment that asks for every new subtype to be listed therefore has to speak of concrete ones, and the file header has to stop saying that each subtype adds its own members. The shared class stays in the same namespace, so the default XML namespace of the WindowTitle element does not move. A schema exported from these contracts would gain the intermediate type, though, which is the one outward difference I expect.

For a rename payload titled "Main", Json.NET with default settings writes {"windowTitle":"Main"} now and writes the same once the property is inherited; a save-as payload titled "Copy" likewise gives {"windowTitle":"Copy"} both ways. The data contract serializer emits a single WindowTitle element in each case. A test should round-trip both types through a member typed as GenericFlyoutContent, checking that the concrete type and the title survive, and should pin the JSON name for each.

@@ -1,6 +1,7 @@
 /*
  * Defines the polymorphic payload a flyout descriptor carries: an empty base class and six
- * subtypes here, each adding one or two members with explicit JSON names. The base's KnownType
+ * concrete subtypes here, each carrying one or two members with explicit JSON names; window
+ * rename and save-as inherit theirs from a shared abstract class. The base's KnownType
  * list, which also names AutomationWhatsNewContentDto, lets a data contract serializer write and
  * read a subtype through a member typed as the base, as the descriptor's Content is.
  */
@@ -11,8 +12,8 @@
 namespace GarlaTro.Magneto.RemoteTabs.Contracts.Automation.Flyout
 {
     /// <summary>
-    /// A new subtype must be added to this list, or the data contract serializer rejects it when it
-    /// appears under a base-typed member.
+    /// A new concrete subtype must be added to this list, or the data contract serializer rejects it
+    /// when it appears under a base-typed member.
     /// </summary>
     [DataContract]
     [KnownType(typeof(WindowRenameContentDto))]
@@ -66,8 +67,12 @@
         public string Description { get; set; }
     }
 
+    /// <summary>
+    /// Shared by the payloads that carry only a window title. Being abstract, it is never the
+    /// runtime type of a payload and needs no KnownType entry.
+    /// </summary>
     [DataContract]
-    public class WindowRenameContentDto : GenericFlyoutContent
+    public abstract class WindowTitleContentDto : GenericFlyoutContent
     {
         [DataMember]
         [JsonProperty(PropertyName = "windowTitle")]
@@ -75,10 +80,12 @@
     }
 
     [DataContract]
-    public class WindowSaveAsContentDto : GenericFlyoutContent
+    public class WindowRenameContentDto : WindowTitleContentDto
     {
-        [DataMember]
-        [JsonProperty(PropertyName = "windowTitle")]
-        public string WindowTitle { get; set; }
+    }
+
+    [DataContract]
+    public class WindowSaveAsContentDto : WindowTitleContentDto
+    {
     }
 }
